The enum-backed settings (game mode, turn and acceleration input modes, player car) are read by casting whatever int PlayerPrefs holds straight to the enum. If a saved number is no longer a member, for example after an enum member is removed or a value is edited by hand, the game gets a car type or mode that matches nothing it knows. The setters will also store such values. Enum settings should only ever store and return defined members. A stray stored number should read back as that setting's normal default, the same way an unknown key does.

Four settings in this class are enums stored as ints: getGameMode, the two halves of getInputMode, and getPlayerCarType. Each one calls PlayerPrefs.GetInt with the enum default cast to int and casts the result back to the enum. The matching setters do the reverse and write (int)mode or (int)car without any check. C# allows any int to be cast to an enum, so nothing on this path ever rejects a number.

That becomes a problem when saved data outlives the enum it was written for. Suppose a player has "playerCar" stored as a number whose member has since been removed, or a build writes a value another build does not know. getPlayerCarType then returns an ePlayerCarType that is no member at all. Code that switches on the car type, or indexes prefabs by it, probably falls through or goes out of range. GuiCarSelection reads its initial selection from getPlayerCarType, so the selection screen would probably start on something it cannot show. There is a quieter effect too. getPlayerCarColor builds its key as "carColor" plus the car, and an undefined enum value formats as its bare number. The colour lookup would therefore land on a key like "carColor7" instead of one named after a real car.

The class already has a policy for unknown data. The summary says a renamed key reads back as its default, and getBool documents that any stored int other than 1 reads as false. Enum settings should follow the same rule: a stored number that is not a member of the enum reads as that setting's default. The default for each setting already appears at its call site (OneWay, turnTouchButton, accelerateTouchButton, CarPontiac), so the rule needs no new defaults.

I am adding two private helpers next to getBool and setBool. getEnum takes the key, the enum's System.Type and the default as an int. It reads the stored int and returns it only if System.Enum.IsDefined says it is a member, and otherwise returns the default. setEnum writes the value only when it is a member, and otherwise leaves the stored setting as it is. Each public getter and setter keeps its current signature and casts around the helper. Callers such as GuiTimeSelection, GuiMainMenu and the tests compile and behave exactly as today for every real member.

I considered a generic helper constrained to enums. The `where T : System.Enum` constraint is not available on the older compilers Unity projects often use, and the `where T : struct` route needs boxing tricks to convert between T and int. Passing typeof(eGameMode) with an int keeps the code in the plain style of the rest of the class, and every call site already does the (int) casts. IsDefined requires the value to have the enum's underlying type. These enums are probably int-based, since the existing code casts them to and from int freely, so passing an int is correct.

I also thought about having getEnum repair bad data by writing the default back, or deleting the key. I am not doing that. A getter that writes is surprising, and returning the default has the same effect on the caller. The next legitimate set overwrites the bad value anyway.

On the setter side, dropping an undefined value silently is a choice. The alternative is to throw, but no current caller passes anything other than real enum members, and throwing from a settings setter in a menu is harsher than the rest of the class, which never throws. Ignoring the value keeps the stored setting valid, and the setter's doc comment states this. Adding logging here would be out of keeping with the file, so I leave it out.

Two examples make the difference concrete. Take "gameMode" stored as 1, assuming TwoWay is a member with that value. Both the current code and the new code return TwoWay, which is what the existing tests checking eGameMode.TwoWay after setGameMode depend on. Now take "playerCar" stored as a number that is not an ePlayerCarType member. The current getPlayerCarType returns that number cast to the enum. The new one returns CarPontiac, and getPlayerCarColor for it uses a key built from a real car name.

Some edge cases. A missing key behaves as before, because PlayerPrefs.GetInt returns the default and the default is a member. resetGame calls DeleteAll and is not affected. getInputMode validates each half on its own: a bad "turnMode" falls back to turnTouchButton while a good "accelerateMode" is kept. I am not checking whether a turn value belongs to the turn family or an acceleration value to the acceleration family. Both are eInputMode members, and the class has no record of which is which, so membership in the enum is the only check available here. The comment in getInputMode now says the defaults also cover stored values that are not members. The class summary gains a sentence about this alongside the renamed-key remark.

The stored format does not change. The keys are the same, and valid values are still plain ints, so existing saves load exactly as before. Only numbers that were never meaningful are treated differently.

Tests should pin down three things. First, valid round trips still work for all four settings. Second, a raw PlayerPrefs.SetInt of an out-of-range number under "gameMode", "turnMode", "accelerateMode" or "playerCar" reads back as OneWay, turnTouchButton, accelerateTouchButton or CarPontiac respectively. Third, calling a setter with an undefined cast value leaves the previously stored member in place. It would also be worth checking that getPlayerCarColor(getPlayerCarType()) after such a fallback reads the CarPontiac colour key.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton over PlayerPrefs. Every setting lives under a fixed string key, so renaming a key
-/// makes saved values read back as their defaults.
+/// makes saved values read back as their defaults. Enum settings also read back as their defaults
+/// when the stored number is not a member of the enum.
 /// </summary>
 public class Configuration
 {
@@ -20,6 +21,25 @@
 	void setBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Enum settings are stored as their int value. A stored number that is not a member of the
+	/// enum (left over from a removed member, or written by hand) reads back as the default.
+	/// </summary>
+	int getEnum(string key, System.Type type, int def)
+	{
+		int stored = PlayerPrefs.GetInt(key, def);
+		return System.Enum.IsDefined(type, stored) ? stored : def;
+	}
+
+	/// <summary>
+	/// Only members of the enum are stored. Any other value leaves the stored setting as it was.
+	/// </summary>
+	void setEnum(string key, System.Type type, int value)
+	{
+		if (System.Enum.IsDefined(type, value))
+			PlayerPrefs.SetInt(key, value);
 	}
 
 	//sound
@@ -40,21 +60,22 @@
 	public float getScaleYFactor() { return 1; }
 
 	//game
-	public eGameMode getGameMode() { return (eGameMode)PlayerPrefs.GetInt("gameMode", (int)eGameMode.OneWay); }
-	public void setGameMode(eGameMode mode) { PlayerPrefs.SetInt("gameMode", (int)mode); }
+	public eGameMode getGameMode() { return (eGameMode)getEnum("gameMode", typeof(eGameMode), (int)eGameMode.OneWay); }
+	public void setGameMode(eGameMode mode) { setEnum("gameMode", typeof(eGameMode), (int)mode); }
 	public bool getNightMode() { return getBool("nightMode", false); }
 	public void setNightMode(bool night) { setBool("nightMode", night); }
 
 	//input
-	public void setTurnMode(eInputMode mode) { PlayerPrefs.SetInt("turnMode", (int)mode); }
-	public void setAccelerationMode(eInputMode mode) { PlayerPrefs.SetInt("accelerateMode", (int)mode); }
+	public void setTurnMode(eInputMode mode) { setEnum("turnMode", typeof(eInputMode), (int)mode); }
+	public void setAccelerationMode(eInputMode mode) { setEnum("accelerateMode", typeof(eInputMode), (int)mode); }
 
 	public sInputMode getInputMode()
 	{
 		sInputMode mode;
-		// These defaults apply until the player picks an input mode.
-		mode.turnMode = (eInputMode)PlayerPrefs.GetInt("turnMode", (int)eInputMode.turnTouchButton);
-		mode.accelerateMode = (eInputMode)PlayerPrefs.GetInt("accelerateMode", (int)eInputMode.accelerateTouchButton);
+		// These defaults apply until the player picks an input mode, and whenever the stored
+		// value is not an eInputMode member. Each half falls back on its own.
+		mode.turnMode = (eInputMode)getEnum("turnMode", typeof(eInputMode), (int)eInputMode.turnTouchButton);
+		mode.accelerateMode = (eInputMode)getEnum("accelerateMode", typeof(eInputMode), (int)eInputMode.accelerateTouchButton);
 		return mode;
 	}
 
@@ -64,8 +85,8 @@
 	public void setLoginLeaderboardShowed() { setBool("loginLeaderboardShowed", true); }
 
 	//player car
-	public ePlayerCarType getPlayerCarType() { return (ePlayerCarType)PlayerPrefs.GetInt("playerCar", (int)ePlayerCarType.CarPontiac); }
-	public void setPlayerCarType(ePlayerCarType car) { PlayerPrefs.SetInt("playerCar", (int)car); }
+	public ePlayerCarType getPlayerCarType() { return (ePlayerCarType)getEnum("playerCar", typeof(ePlayerCarType), (int)ePlayerCarType.CarPontiac); }
+	public void setPlayerCarType(ePlayerCarType car) { setEnum("playerCar", typeof(ePlayerCarType), (int)car); }
 	/// <summary>
 	/// Colour is kept per car under "carColor" plus the enum name, so each car remembers its own
 	/// colour. The default is 0.
